Calling code can only find out whether a base configuration holds a particular custom node by fetching the whole graph and comparing it with null. Callers should be able to ask by name and get a yes or no, with reading and assigning nodes unchanged.

The only way to test for a custom node today is to read `CustomNode[name]` and compare the result with null. When the node is there, that read calls `get_CustomNode` twice, once for the null test and once to build a `DGraph`, and the caller then throws the wrapper away. The question is a reasonable one: I know of calling code that goes straight from `CustomNode["ConText"]` to `GetDescendants`, which fails on a null reference if the node is missing. A caller that wants to check first should be able to say so plainly.

I add a public `Contains(string Name)` to the indexer object, which returns whether `get_CustomNode(Name)` is non-null. That is exactly the test the getter already makes, so I let the getter call `Contains` rather than keep a second copy of the rule. The two can then never disagree about what counts as present. A separate list of known names inside the wrapper would be worse, because the setter writes directly into the interop configuration and such a list could go stale.

Take a configuration that holds "ConText" and has nothing under "Other". At present `CustomNode["ConText"] != null` gives true after two lookups and one discarded `DGraph`, and the same expression for "Other" gives false after one lookup. With the new member, `Contains("ConText")` gives true and `Contains("Other")` gives false, each after a single lookup and with no wrapper built. The indexer itself still returns a fresh `DGraph` for the first name and null for the second, with the same number of lookups as before.

The name goes to the interop object untouched, so letter case and odd names such as an empty string are treated as the indexer treats them, including any exception the interop raises. The comment in the getter has to say that the null test now sits in `Contains`. A test should pin down that `Contains` agrees with the indexer for a present and an absent name, and that it turns true after a graph is assigned. Whether it turns false after null is assigned depends on how the interop side handles null, which probably clears the node but still has to be checked.

@@ -162,9 +162,9 @@
             {
                 get
                 {
-                    // The lookup by Name runs twice, once for the null test and once to build the
-                    // DGraph, and each read yields a new DGraph wrapper.
-                    if(m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null)
+                    // The lookup by Name runs twice, once for the null test in Contains and once to
+                    // build the DGraph, and each read yields a new DGraph wrapper.
+                    if (!Contains(Name))
                         return null;
                     else
                         return new DGraph(m_Owner.m_InternalCOMObject.get_CustomNode(Name));
@@ -179,6 +179,18 @@
                         m_Owner.m_InternalCOMObject.set_CustomNode(Name, value.m_InternalCOMObject);
                 }
             }
+
+            /// <summary>
+            /// Tells whether the configuration holds a custom node under the given name. Uses the
+            /// same null test as the indexer, but builds no DGraph wrapper.
+            /// </summary>
+            /// <param name="Name">Name of the custom node, passed on to the interop as it is.</param>
+            /// <returns>true if the indexer would return a DGraph, false if it would return
+            /// null.</returns>
+            public bool Contains(string Name)
+            {
+                return m_Owner.m_InternalCOMObject.get_CustomNode(Name) != null;
+            }
         }
     }
 
